When a Form is updated, a text field holding an empty string or only spaces is sent to the database as that text, while a null field is sent without a value. The same "nothing entered" therefore ends up stored in two ways, and anything that looks for missing descriptions or extractors has to test for both. Let whoever creates the update factory choose to have blank text treated as missing, for all the text columns of a form. The choice must be off unless asked for, and text with real content must always arrive unchanged.

The update command treats a text column in one of two ways. If the property is null, it calls the AddInParameter overload that takes no value; otherwise it passes the string. That test is written out separately for FormName, Desc, Extractor, ValidationFileType, CreatedBy and LastUpdatedBy, and each time it compares with null and nothing else.

The gap is that a string can be empty of meaning without being null. A cleared input box typically hands back an empty string, and a careless one hands back a few spaces. Both pass the null comparison and travel to UpdateForm as real text. A form whose description was never filled in and a form whose description was wiped then probably look different in the table, although nobody means any difference by it.

Take a form with Desc set to an empty string. Under the present lines the comparison with null is false, so the else branch runs and the "desc" parameter carries a zero-length string. With Desc set to null the same parameter is declared without a value. With the option switched on, both inputs end in the overload without a value, so the procedure receives the same thing for both.

Now take Extractor set to three spaces. Today those three spaces are passed as they are. With the option on, trimming leaves length zero and the parameter goes without a value. Extractor set to " ABC " behaves differently: the trimmed length is three, so the original string goes through with its outer spaces intact. I use trimming only to decide, never to rewrite. Tidying real text is a separate decision, and one a user could rightly object to.

I want this to be a choice and not a new rule. FormRepository creates the factory with no arguments, and a save through it must keep sending what it sends now. Some reader of the table may also depend on an empty string being there. So the parameterless constructor stays and means "off", and a second constructor takes a boolean. I prefer two constructors to one with a default argument, because a true parameterless constructor also keeps working for anything that needs one.

The setting belongs on the factory and not on ConstructUpdateCommand. That method takes a Database and a Form, and it is the member the base repository probably calls through IUpdateFactory, so an additional argument there would spread into the interface and every other implementation. A value fixed at construction reaches the method without touching its signature. I keep it in a readonly field, so one instance cannot change its mind between two commands.

The other route is for callers to turn blanks into null on the entity before saving. That works, but it asks every screen to remember it for six properties, and it alters an object the caller may still be displaying. The factory already decides when a string counts as having no value, so it is the natural home for a slightly wider version of that decision.

With the rule depending on a setting, repeating it six times would be asking for one copy to drift. I put it in one private method, AddTextParameter, which takes the database, the command, the parameter name and the value. It calls the same two AddInParameter overloads with DbType.String as the present branches do. Each text column becomes a single call at the position its block holds now, so parameter names and their order are unaffected.

For the blank test I use value.Trim().Length == 0 after the null check. string.IsNullOrWhiteSpace would read a little better, but it needs a newer framework than this code may be built against, and I have no reason to raise that question here. The null comparison comes first in the expression, so Trim is never called on a null reference, whether the option is on or off.

FormName deserves a thought, since a form without a name is hardly valid. With the option on, a name of only spaces is sent without a value. If the column refuses nulls, which is likely but has to be checked against the procedure, the save fails where it used to store a blank name. I consider that acceptable and even useful for a caller who asked for blanks to count as missing, and leaving FormName out would make the option harder to explain.

CreatedBy and LastUpdatedBy follow the same rule. A blank user name identifies no one, so there is nothing to gain from storing it apart from a missing one. This does make an existing comment untrue: it says CreatedOn and CreatedBy are sent exactly as they stand on the entity. CreatedOn still is, but CreatedBy may now go without a value, so I reword that comment, and the one that describes the two-way choice for strings. The header comment also gains a mention of the option.

Two limits are worth stating. The factory only reads the Form, so after a save with the option on, the object in memory still holds its empty string until it is loaded again. And this covers updates only: the insert side probably makes the same null-only distinction, so a newly created form can still be stored with blank text until its next update. Whether inserts should offer the same choice is a question to settle there.

A test can build the command against a Database and look at the parameters without running the procedure. With the parameterless constructor, an empty Desc should still arrive as an empty string and a null Desc as no value; this pins the default. With the option on, null, an empty string and a run of spaces should all give a parameter without a value, and " ABC " should arrive with both spaces.

I would run those cases over all six text properties and not just one, because the likeliest slip is a column paired with the wrong parameter name. Giving each property a distinct value and checking it under its own name catches that. The test should also confirm that a blank text column is still declared on the command, since the option decides only whether the parameter carries a value and never whether it is present.

@@ -3,7 +3,9 @@
  * identified by its FormID. It also maps the procedure's parameter names back to Form property
  * names for error reporting. FormRepository.Save hands an instance to the base repository to build
  * the command, and to HandleSqlException as the name mapper. Unlike the insert factory, it
- * declares no output parameter, so nothing is read back after the update.
+ * declares no output parameter, so nothing is read back after the update. A factory can be created
+ * with the option to send blank text (empty or only white space) without a value, as it does for
+ * null; by default blank text is sent as it stands.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -21,6 +23,29 @@
     // the Form object's data corresponds to.
     internal class FormUpdateFactory : IUpdateFactory<Form>
     {
+        // True when empty or white-space text is to be sent without a value, like null.
+        private readonly bool blankTextAsNull;
+
+        /// <summary>
+        /// Creates a factory that sends text as it stands on the form. Only a null string goes
+        /// without a value.
+        /// </summary>
+        public FormUpdateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can treat blank text as missing.
+        /// </summary>
+        /// <param name="blankTextAsNull">
+        /// True to send text that is empty or only white space without a value, for every text
+        /// column of the form; false to send it as it stands.
+        /// </param>
+        public FormUpdateFactory(bool blankTextAsNull)
+        {
+            this.blankTextAsNull = blankTextAsNull;
+        }
 
         public DbCommand ConstructUpdateCommand(Database db, Form form)
         {
@@ -29,26 +54,11 @@
             // holds; it tells the procedure which row to update.
             db.AddInParameter(cmd, "formID", DbType.Int32, form.FormID);
 
-            // A null string uses the overload without a value, and a non-null one passes the text.
-            // Desc, Extractor, ValidationFileType, CreatedBy and LastUpdatedBy follow the same
-            // two-way choice.
-            if (form.FormName == null)
-            {
-                db.AddInParameter(cmd, "formName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "formName", DbType.String, form.FormName);
-            }
+            // AddTextParameter decides whether a string is sent with or without a value. Desc,
+            // Extractor, ValidationFileType, CreatedBy and LastUpdatedBy follow the same rule.
+            AddTextParameter(db, cmd, "formName", form.FormName);
 
-            if (form.Desc == null)
-            {
-                db.AddInParameter(cmd, "desc", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "desc", DbType.String, form.Desc);
-            }
+            AddTextParameter(db, cmd, "desc", form.Desc);
 
             // These four integers and validationFile below have no null branch and are passed
             // straight through.
@@ -60,25 +70,11 @@
 
             db.AddInParameter(cmd, "statusID", DbType.Int32, form.StatusID);
 
-            if (form.Extractor == null)
-            {
-                db.AddInParameter(cmd, "extractor", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "extractor", DbType.String, form.Extractor);
-            }
+            AddTextParameter(db, cmd, "extractor", form.Extractor);
 
             db.AddInParameter(cmd, "validationFile", DbType.Binary, form.ValidationFile);
 
-            if (form.ValidationFileType == null)
-            {
-                db.AddInParameter(cmd, "validationFileType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "validationFileType", DbType.String, form.ValidationFileType);
-            }
+            AddTextParameter(db, cmd, "validationFileType", form.ValidationFileType);
 
             // Flags, CreatedOn and LastUpdatedOn are checked with HasValue, and each sends either
             // no value or its boxed underlying value.
@@ -91,8 +87,8 @@
                 db.AddInParameter(cmd, "flags", DbType.Int32, form.Flags);
             }
 
-            // CreatedOn and CreatedBy are sent on every update, exactly as they stand on the
-            // entity.
+            // CreatedOn and CreatedBy are sent on every update: CreatedOn exactly as it stands on
+            // the entity, CreatedBy under the same rule as the other text columns.
             if (!form.CreatedOn.HasValue)
             {
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime);
@@ -102,14 +98,7 @@
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime, form.CreatedOn);
             }
 
-            if (form.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String, form.CreatedBy);
-            }
+            AddTextParameter(db, cmd, "createdBy", form.CreatedBy);
 
             if (!form.LastUpdatedOn.HasValue)
             {
@@ -120,16 +109,27 @@
                 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, form.LastUpdatedOn);
             }
 
-            if (form.LastUpdatedBy == null)
+            AddTextParameter(db, cmd, "lastUpdatedBy", form.LastUpdatedBy);
+
+            return cmd;
+        }
+
+        // Declares one text parameter. Null uses the overload without a value, and so does blank
+        // text when blankTextAsNull is set. Any other text is passed unchanged, including spaces
+        // around it.
+        private void AddTextParameter(Database db, DbCommand cmd, string name, string value)
+        {
+            bool hasNoValue = value == null
+                || (blankTextAsNull && value.Trim().Length == 0);
+
+            if (hasNoValue)
             {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(cmd, name, DbType.String);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, form.LastUpdatedBy);
+                db.AddInParameter(cmd, name, DbType.String, value);
             }
-
-            return cmd;
         }
 
         /// <summary>
